Spell localization keys get stuck on the wrong spell. InitStrings only fills a key when it is empty. A spell copied from another one keeps keys like SPELL_7_NAME after it is given ID 12. A spell initialised before its ID was set keeps SPELL_0_NAME. Two spells then share one name and description, and editing the text of one silently changes the other.

Keys that follow the automatic pattern but carry a different ID should be refreshed to match the spell's own ID. Hand-written keys must stay untouched.

Today InitStrings builds "SPELL_" + ID + "_NAME" and "SPELL_" + ID + "_DESCRIPTION", but only when the current value is null or empty. Any non-empty value is kept as it is. That is right for keys a designer typed by hand. It is wrong for keys the method generated itself at a time when ID had a different value. LocalizedNameId and LocalizedDescriptionId are plain serialized fields. A spell duplicated in the editor therefore carries the source spell's generated keys. So does a spell whose InitStrings ran while ID was still 0. Calling InitStrings again changes nothing, because the strings are no longer empty.

The effect reaches players. localizedName and localizedDescription pass these ids straight to Strings.Get, and the info panel shows those values. Spell 12 holding SPELL_7_NAME shows spell 7's name. Any translation entered for it lands on spell 7's key.

My fix is to recognise a generated key by its shape: the "SPELL_" prefix, an integer, and the "_NAME" or "_DESCRIPTION" suffix. When the integer differs from ID, the key is treated as stale and regenerated. Everything else is kept exactly as today. A simpler option is to always overwrite with the generated key. That would wipe out deliberate hand-written keys, which the existing "only when empty" check clearly exists to protect. Another option is to remember in a field which ID the keys were generated for. That adds serialized data to every spell and changes what is saved, so I avoid it. The pattern check needs no new state.

I put the prefix and suffixes in private constants, so generation and recognition share the same text and cannot drift apart. They are const, so they are not serialized and do not touch the JSON shape. One private helper resolves a single key and another decides whether a key is a generated key for another ID. InitStrings then becomes two calls. The helpers stay private, so nothing outside the class sees a new name. The comment above InitStrings currently says any ids already set are kept. That is no longer true, so it has to describe the new rule.

Parsing the ID part needs care. "SPELL_" + ID produces a leading minus for a negative ID, so I allow a leading sign and nothing else. I parse with the invariant culture. Whitespace inside the key therefore does not count as a generated key. The prefix and suffix checks use ordinal comparison. The suffixes cannot be confused with each other: a name key never ends in "_DESCRIPTION", and a description key never ends in "_NAME". A key made of just the prefix and suffix, with nothing between them, is rejected before parsing. A zero-padded key such as "SPELL_012_NAME" parses to 12, which equals ID 12, so it is kept.

Some examples. With ID 12 and LocalizedNameId "SPELL_7_NAME", the present code leaves "SPELL_7_NAME" and the spell shows spell 7's name. The new code yields "SPELL_12_NAME". With ID 12 and "SPELL_FIREBALL_NAME", both versions keep "SPELL_FIREBALL_NAME", because "FIREBALL" is not an integer. With an empty description id, both produce "SPELL_12_DESCRIPTION".

There is one trade-off. If someone renumbers a spell on purpose and has string entries under the old generated key, those entries stop being used until they are copied to the new key. I accept that. A generated key is meant to follow the ID, and the alternative is two spells silently sharing text. Nothing else in the class changes. localizedName, localizedDescription and titanEditorDataName read the fields exactly as before.

A test should pin down several cases: an empty key gets the generated value; a generated key for another ID is replaced, including for ID 0 and for negative IDs; a generated key for the same ID is kept unchanged; a hand-written key is kept; and the name and description keys are resolved independently of each other.

@@ -137,6 +137,10 @@
     public string LocalizedNameId;
     public string LocalizedDescriptionId;
 
+    private const string LocalizedKeyPrefix = "SPELL_";
+    private const string LocalizedNameSuffix = "_NAME";
+    private const string LocalizedDescriptionSuffix = "_DESCRIPTION";
+
     [Header("AI")]
     public AIOrbData aiSpellData = new AIOrbData();
     public string referenceName = "New Spell";
@@ -148,10 +152,44 @@
 
     public void InitStrings()
     {
-        // Keys are generated only when empty, so ID 12 gets SPELL_12_NAME and
-        // SPELL_12_DESCRIPTION. Any IDs already set are kept.
-        LocalizedNameId = string.IsNullOrEmpty(LocalizedNameId) ? "SPELL_" + ID + "_NAME" : LocalizedNameId;
-        LocalizedDescriptionId = string.IsNullOrEmpty(LocalizedDescriptionId) ? "SPELL_" + ID + "_DESCRIPTION" : LocalizedDescriptionId;
+        // Empty keys are generated, so ID 12 gets SPELL_12_NAME and SPELL_12_DESCRIPTION.
+        // Generated keys that carry another ID (e.g. SPELL_7_NAME on a spell copied from ID 7)
+        // are regenerated for this ID. Hand-written keys are kept.
+        LocalizedNameId = ResolveLocalizedKey(LocalizedNameId, LocalizedNameSuffix);
+        LocalizedDescriptionId = ResolveLocalizedKey(LocalizedDescriptionId, LocalizedDescriptionSuffix);
+    }
+
+    private string ResolveLocalizedKey(string currentKey, string suffix)
+    {
+        if (string.IsNullOrEmpty(currentKey) || IsGeneratedKeyForOtherID(currentKey, suffix))
+        {
+            return LocalizedKeyPrefix + ID + suffix;
+        }
+
+        return currentKey;
+    }
+
+    private bool IsGeneratedKeyForOtherID(string key, string suffix)
+    {
+        if (!key.StartsWith(LocalizedKeyPrefix, System.StringComparison.Ordinal) || !key.EndsWith(suffix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        int idLength = key.Length - LocalizedKeyPrefix.Length - suffix.Length;
+        if (idLength <= 0)
+        {
+            return false;
+        }
+
+        int keyID;
+        string idPart = key.Substring(LocalizedKeyPrefix.Length, idLength);
+        if (!int.TryParse(idPart, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out keyID))
+        {
+            return false;
+        }
+
+        return keyID != ID;
     }
 }
 
